Six list builders for address-book statements each keep their own running suffix and their own parameter list. They do it in three different styles, and two of them start the device id under a different name or the count at a different number than one would guess. One missed step in any copy gives two rows the same parameter names. Please have the numbering live in one place for one-touch keys, contacts, groups, properties, accounts and users. One key's parameters should also be obtainable on their own, as they already are for contacts, groups and addresses. Names, order, values and counts must stay exactly as they are.

Every list builder here makes the same promise: the device id parameter first, then one group of parameters per row, all carrying the row's number as a suffix. The promise matters because the statement text that uses these parameters is written separately and refers to each row only by that suffix. If two rows share a number, or a number is skipped, the statement and its parameters no longer agree.

That promise is currently kept by hand in six bodies, in three ways. CreateOneTouchKeyParameters turns its items into an array and uses the loop index. The three CreateAddressParameters overloads start a counter at 1 and advance it inside the argument, as n++.ToString(). CreateAccountParameters and CreateUserParameters also start at 1, but advance with a separate n++ after the last parameter of the inner loop. All of them are correct today. The weakness is that nothing ties them together, and the separate n++ is the easiest to lose when someone adds a column or moves a condition.

The differences that are deliberate are hard to pick out from the ones that are not. The one-touch builder names its device parameter deviceId and counts from 0, while the other five use device_id and count from 1. Those two facts are part of the contract with the statements, so I want them stated openly at the top of each builder. Whether the counter is advanced in an argument or on its own line is only habit, and it should disappear.

So I want one small object that owns both the growing list and the next number. It takes the device id's name, its value and the first number. It then accepts rows one at a time: each row is a function from suffix to parameters, and the object calls it with the current number and moves on. A builder can no longer forget to advance, because it never holds the number. I make it a private nested class, NumberedParameterList, since nothing outside the builders needs it.

The obvious alternative is a single generic method that takes a sequence of items and a function for the parameter set. It suits contacts, groups and addresses well, but accounts and users are nested: a row there is a pair of a property and one of its accounts or users. Feeding such a method means flattening first with SelectMany, and that makes the pairing of each property with its accounts or users a separate step ahead of the numbering. Keeping ordinary loops in the builders and sharing only the numbering avoids that step and keeps the nesting readable.

Another option is to leave the loops alone and only agree on one style of counter. That would make the bodies look alike, but the rule would still exist in six copies, so I don't think it is worth the churn.

The one-touch key columns are also written inline, whereas contacts, groups and addresses each have a set method that yields one row. Callers already use those sets on their own, taking their count as the number of parameters one record costs. For keys there is nothing comparable to ask, so anyone sizing a key statement has to repeat the number five by hand. I therefore give keys an internal set method of the same shape, OneTouchKeyParameterSet, and have the builder use it.

For accounts and users I keep the columns inline, inside the function passed to the list. Each row there draws on two objects, the property for property_id and the account or user for the rest, so a separate set method would need both. Nothing calls for one at the moment, and the columns read clearly beside the loops that produce the pairs.

Take two keys for device D. Under the present lines the result is deviceId, then property_id0, key_id0, display_name0, indv_address_id0 and address_type0, then the same five names ending in 1, which is 11 parameters. Under the new lines the list starts at 0 with deviceId already in it, the first Add passes "0" to the key set and the second passes "1". The names, their order and the total of 11 come out the same.

For accounts, take property 7 with accounts A and B, and property 9 with account C. Today the counter runs 1, 2, 3 across both properties, giving property_id1=7 with account_id1=A, property_id2=7 with account_id2=B, and property_id3=9 with account_id3=C. In the new form each pair is one Add, so the same three numbers are handed out in the same order. Counting pairs and not properties is the essential point of this builder, and it now follows from where Add is called.

Empty and missing collections need a careful look. The account builder tests Count > 0 before its inner loop, but a foreach over an empty list does nothing, so that test can go. A null IndvAccountList fails today when Count is read and will fail in the foreach with the same kind of exception. For users the null check on UserList has to stay, because such properties are skipped on purpose; only the count half is redundant. A property with no users still adds nothing and uses up no number.

I keep the ToArray call on the keys. The parameter is an IEnumerable, so it may be lazy, and reading it through before any row's parameters are created is what happens now. Keeping it also leaves the behaviour for a null sequence untouched, since ToArray still raises the same exception. Its comment has to change, though, because indexing is no longer the reason for it.

The functions passed to Add capture the loop variables, which can be a trap when they are run later. Here Add invokes the function immediately and copies its parameters into the list before returning, so each one sees its own row. The suffix comes from the number's ToString, which for these small non-negative values gives the same text as the interpolated strings. Using Func requires the System namespace to be imported, and the opening comment should now count keys among the reusable sets.

A test should compare whole sequences of names and values, not just lengths. I would pin the two-key case with its deviceId and its start at 0, and a two-item case for each address overload with device_id and a start at 1. The three-pair account example belongs there too, along with a user case where a property with a null UserList and one with no users sit between two that have some. That last case shows that skipped properties leave no gap in the numbers. A final check that the key set yields five parameters would protect anyone who sizes a statement by its count.

@@ -1,11 +1,13 @@
 /*
  * Turns address-book values into arrays of database parameters for one device. Each list builder
  * starts with the device id parameter, then adds one numbered group of parameters per item, so a
- * statement can refer to each row by its suffix. The per-item sets for contacts, groups and
+ * statement can refer to each row by its suffix. The numbering itself is kept in one place, the
+ * nested NumberedParameterList. The per-item sets for one-touch keys, contacts, groups and
  * addresses are internal and reused by the list builders. Integer id lists on groups are flattened
  * into comma-separated text by JoinIds, and ToIntArray in the converter splits that text back when
  * rows are read.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
@@ -25,25 +27,34 @@
         /// </summary>
         internal static IDbDataParameter[] CreateOneTouchKeyParameters(IDbController f, string g, IEnumerable<IndvOneTouchKeyValue> h)
         {
-            var parameters = new List<IDbDataParameter>()
-            {
-                f.CreateParameter("deviceId", g)
-            };
-
-            // The items are materialised once so the loop can index them and use the index as the
-            // suffix.
-            var keyValues = h.ToArray();
-
-            for (int i = 0; i < keyValues.Length; i++)
-            {
-                parameters.Add(f.CreateParameter($"property_id{i}", keyValues[i].IndvID));
-                parameters.Add(f.CreateParameter($"key_id{i}", keyValues[i].Id));
-                parameters.Add(f.CreateParameter($"display_name{i}", keyValues[i].DisplayName));
-                parameters.Add(f.CreateParameter($"indv_address_id{i}", keyValues[i].AddressId));
-                parameters.Add(f.CreateParameter($"address_type{i}", keyValues[i].AddressType));
-            }
-
-            return parameters.ToArray();
+            var parameters = new NumberedParameterList(f, "deviceId", g, 0);
+
+            // The items are materialised once, so a lazy sequence is read to its end before any
+            // key's parameters are created.
+            foreach (var x in h.ToArray())
+            {
+                parameters.Add(s => OneTouchKeyParameterSet(f, s, x));
+            }
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the five parameters of one one-touch key. The suffix is appended to every name;
+        /// for example, suffix "0" gives property_id0 to address_type0.
+        /// </summary>
+        internal static List<IDbDataParameter> OneTouchKeyParameterSet(IDbController f, string g, IndvOneTouchKeyValue h)
+        {
+            var parameters = new List<IDbDataParameter>()
+            {
+                f.CreateParameter("property_id" + g, h.IndvID),
+                f.CreateParameter("key_id" + g, h.Id),
+                f.CreateParameter("display_name" + g, h.DisplayName),
+                f.CreateParameter("indv_address_id" + g, h.AddressId),
+                f.CreateParameter("address_type" + g, h.AddressType)
+            };
+
+            return parameters;
         }
 
         /// <summary>
@@ -60,19 +71,14 @@
 
         internal static IDbDataParameter[] CreateAddressParameters(IDbController f, string g, List<IndvPersonalAddressValue> h)
         {
-            var parameters = new List<IDbDataParameter>()
-            {
-                f.CreateParameter("device_id", g)
-            };
-
-            // The suffix counter starts at 1, and each contact gets its full set from
+            var parameters = new NumberedParameterList(f, "device_id", g, 1);
+
+            // The suffixes start at 1, and each contact gets its full set from
             // ContactParameterSet under its own number; for example, the third contact's mail is
             // mail_address3.
-            int n = 1;
-
-            foreach (var x in h)
-            {
-                parameters.AddRange(ContactParameterSet(f, n++.ToString(), x));
+            foreach (var x in h)
+            {
+                parameters.Add(s => ContactParameterSet(f, s, x));
             }
 
             return parameters.ToArray();
@@ -80,18 +86,13 @@
 
         internal static IDbDataParameter[] CreateAddressParameters(IDbController f, string g, List<IndvGroupAddressValue> h)
         {
-            var parameters = new List<IDbDataParameter>()
-            {
-                f.CreateParameter("device_id", g)
-            };
+            var parameters = new NumberedParameterList(f, "device_id", g, 1);
 
             // Uses the same numbering as the contact overload, with GroupParameterSet supplying
             // nine parameters per group.
-            int n = 1;
-
-            foreach (var x in h)
-            {
-                parameters.AddRange(GroupParameterSet(f, n++.ToString(), x));
+            foreach (var x in h)
+            {
+                parameters.Add(s => GroupParameterSet(f, s, x));
             }
 
             return parameters.ToArray();
@@ -99,17 +100,12 @@
 
         internal static IDbDataParameter[] CreateAddressParameters(IDbController f, string g, List<IndvAddressValue> h)
         {
-            var parameters = new List<IDbDataParameter>()
-            {
-                f.CreateParameter("device_id", g)
-            };
+            var parameters = new NumberedParameterList(f, "device_id", g, 1);
 
             // Each address adds four parameters, so n addresses give 1 + 4n parameters.
-            int n = 1;
-
-            foreach (var x in h)
-            {
-                parameters.AddRange(AddressParameterSet(f, n++.ToString(), x));
+            foreach (var x in h)
+            {
+                parameters.Add(s => AddressParameterSet(f, s, x));
             }
 
             return parameters.ToArray();
@@ -125,25 +121,19 @@
         [SuppressMessage("Globalization", "CA1303:Literals must not be passed as localized parameters", Justification = "This is database Table name")]
         internal static IDbDataParameter[] CreateAccountParameters(IDbController f, string g, List<IndvAddressValue> h)
         {
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>()
-            {
-                f.CreateParameter("device_id", g)
-            };
-
-            int n = 1;
-
-            foreach (var x in h)
-            {
-                if (x.IndvAccountList.Count > 0)
+            var parameters = new NumberedParameterList(f, "device_id", g, 1);
+
+            foreach (var x in h)
+            {
+                foreach (var y in x.IndvAccountList)
                 {
-                    foreach (var y in x.IndvAccountList)
+                    // Each account pair is a row of its own, so it gets a distinct suffix across
+                    // all properties.
+                    parameters.Add(s => new IDbDataParameter[]
                     {
-                        parameters.Add(f.CreateParameter($"property_id{n}", x.IndvID));
-                        parameters.Add(f.CreateParameter($"account_id{n}", y.AccountId));
-                        // The counter advances inside the inner loop, so every account pair gets a
-                        // distinct suffix across all properties.
-                        n++;
-                    }
+                        f.CreateParameter("property_id" + s, x.IndvID),
+                        f.CreateParameter("account_id" + s, y.AccountId)
+                    });
                 }
             }
 
@@ -285,26 +275,23 @@
         /// </summary>
         internal static IDbDataParameter[] CreateUserParameters(IDbController f, string g, List<IndvAddressValue> h)
         {
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>()
-            {
-                f.CreateParameter("device_id", g)
-            };
-
-            int n = 1;
-
-            foreach (var x in h)
-            {
-                if (x.UserList != null && x.UserList.Users.Count > 0)
+            var parameters = new NumberedParameterList(f, "device_id", g, 1);
+
+            foreach (var x in h)
+            {
+                if (x.UserList != null)
                 {
                     foreach (var y in x.UserList.Users)
                     {
-                        parameters.Add(f.CreateParameter($"login_name{n}", y.UserName));
-                        parameters.Add(f.CreateParameter($"login_user_name{n}", y.UserLogin));
-                        parameters.Add(f.CreateParameter($"property_id{n}", x.IndvID));
-                        parameters.Add(f.CreateParameter($"user_id{n}", y.UserID));
-                        parameters.Add(f.CreateParameter($"login_user_name_kana{n}", y.UserNameKana));
-                        parameters.Add(f.CreateParameter($"is_user_selected{n}", y.IsUserSelected));
-                        n++;
+                        parameters.Add(s => new IDbDataParameter[]
+                        {
+                            f.CreateParameter("login_name" + s, y.UserName),
+                            f.CreateParameter("login_user_name" + s, y.UserLogin),
+                            f.CreateParameter("property_id" + s, x.IndvID),
+                            f.CreateParameter("user_id" + s, y.UserID),
+                            f.CreateParameter("login_user_name_kana" + s, y.UserNameKana),
+                            f.CreateParameter("is_user_selected" + s, y.IsUserSelected)
+                        });
                     }
                 }
             }
@@ -323,5 +310,40 @@
                 f.CreateParameter("propertyId", h)
             };
         }
+
+        /// <summary>
+        /// Holds the parameters of one list statement: the device id first, then the rows in the
+        /// order they are added. It alone keeps the row number, so no two rows can share a suffix
+        /// and none is skipped. The device id's name and the first number must match the statement.
+        /// </summary>
+        private sealed class NumberedParameterList
+        {
+            private readonly List<IDbDataParameter> parameters;
+            private int number;
+
+            internal NumberedParameterList(IDbController f, string deviceIdName, string g, int firstNumber)
+            {
+                parameters = new List<IDbDataParameter>()
+                {
+                    f.CreateParameter(deviceIdName, g)
+                };
+                number = firstNumber;
+            }
+
+            /// <summary>
+            /// Adds one row. The function is called at once with the row's suffix and returns the
+            /// parameters named with it.
+            /// </summary>
+            internal void Add(Func<string, IEnumerable<IDbDataParameter>> parameterSet)
+            {
+                parameters.AddRange(parameterSet(number.ToString()));
+                number++;
+            }
+
+            internal IDbDataParameter[] ToArray()
+            {
+                return parameters.ToArray();
+            }
+        }
     }
 }
